A shortcut set to a plain letter or digit, alone or with Shift, stays in the table but never does anything: applying the shortcuts skips it without a word. Single keys are the handiest shortcuts in a player, so they should work in the main window like any other, including ones already saved. They must not get in the way of typing: while an editable text field, a password field or a menu has the keyboard focus, the key belongs to that control. Re-applying shortcuts must not leave old ones behind. All other shortcuts behave as now.

ApplyInputBindings turns every table entry with a key into a KeyBinding built from the command, the key and the modifiers. That constructor goes through KeyGesture, which validates the combination and throws NotSupportedException for a letter or a top-row digit that has no modifier, or only Shift. The catch block swallows the exception, and its comment names a plain letter as the example. The entry keeps its shortcut, the input collection gets nothing, and the user has no hint as to why the key is dead.

Take an entry whose Hotkey has Key.P and ModifierKeys.None. Under the present lines it passes the Key.None check, the KeyBinding constructor throws, and the loop moves on with no binding added. An entry with Key.P and ModifierKeys.Control passes the same check and gets its KeyBinding. So the difference between a working and a dead shortcut is purely the validation in KeyGesture, not anything this program decides for itself.

The cheapest way round would be to build an empty KeyBinding and set its Key and Modifiers properties, since that path does not validate. I do not want that. The refusal exists for a reason: the letter also types text. A KeyDown for P in a text box bubbles up to the window, the window's binding would match, the event would be marked handled, and the letter would never arrive in the box. The shortcut would work and text entry would break.

What I need is therefore a gesture that knows when to stand aside. WPF allows this: InputGesture is an abstract class with a single Matches method, and InputBinding has a public constructor taking a command and any InputGesture. A small nested TypedKeyGesture fits there. I cannot hang it on a KeyBinding, because the Gesture setter of KeyBinding accepts only a KeyGesture, so these entries become plain InputBindings. Command routing treats both kinds alike, and a command that cannot execute still uses up the key unless its CanExecute handler sets ContinueRouting.

Another route is a PreviewKeyDown handler on the main window that looks the key up in the table. That would put a second dispatch path beside the input bindings, with its own CanExecute handling, and it would need the window's code to take part. Callers already hand the main window's InputBindings to ApplyInputBindings, both when the window loads its shortcuts and when the input editor applies its changes. Keeping the work inside that method means both get plain keys without any change on their side.

The new gesture covers exactly the combinations refused for text reasons: Key.A to Key.Z and Key.D0 to Key.D9, with ModifierKeys.None or ModifierKeys.Shift. I test for this up front instead of reacting to the exception, because the exception has another cause too. KeyGesture also refuses a modifier key combined with Ctrl, Alt or Windows, such as LeftCtrl with Control, and that makes no sense as a shortcut. That case keeps falling into the catch block and stays ignored, so the comment there needs a different example.

With the new lines, Key.P with None is covered, so an InputBinding carrying a TypedKeyGesture is added and the constructor that throws is never reached. Key.P with Control is not covered and reaches the same KeyBinding as before. Key.D5 with Shift, dead today, is covered. Key.Space with None is not covered, because KeyGesture accepts it; it behaves as it does now, text fields included. Changing keys that already work is a separate decision.

Matches compares the key and requires Keyboard.Modifiers to equal the stored modifiers exactly. P therefore does not fire on Shift+P, and AltGr combinations, which arrive as Ctrl and Alt together, do not trigger a plain letter. KeyGesture itself looks behind the two placeholder keys that WPF reports when an input method or a dead character has consumed the press. I do the same through ImeProcessedKey and DeadCharProcessedKey, otherwise a plain key would stop working with an input method active while Ctrl shortcuts went on working.

For the focus question I look at Keyboard.FocusedElement rather than the targetElement argument. The target is the element that owns the bindings, here the window, and says nothing about where the user is typing. A TextBoxBase that is not read-only keeps the key, and so does a PasswordBox. An editable ComboBox is covered as well, since its focus sits in an inner TextBox. A read-only text box takes no typing, so the shortcut may run there.

Menus deserve the same treatment. When one is open, focus sits on a MenuItem, or on the ContextMenu itself just after it opens, and a letter picks an item by its access key. Key events from a popup still travel up to the window, so a P shortcut could take the letter meant for the menu. Checking for MenuItem and MenuBase covers both. Any custom text control that derives from none of these types would not be recognised; I do not know of one here, but it is worth checking.

The removal loop has to change together with the adding. It only considers KeyBinding objects whose command belongs to CustomCommands, so it would pass over the new InputBindings. Changing a shortcut from P to O and applying again would leave both keys active, and each further round would pile up more. Only this class creates a TypedKeyGesture, so its type is proof enough that the binding comes from the table, whichever class owns the command. The condition for KeyBindings stays as it is.

A visible consequence is that a plain letter already held in a user's saved shortcuts comes to life the next time they are applied. That is what the user asked for when setting it, and nothing about the stored form has to change, because the key and modifiers are the same values as before. Holding a key down repeats the command, just as it does with a KeyGesture, which is handy for volume or seeking, so I add no special handling of repeats.

Two summaries speak of KeyBindings as the only form the shortcuts take, one on the class and one on ApplyInputBindings. Both would become untrue, so I word them as input bindings. The using directives need System.Windows.Controls for PasswordBox and MenuItem, and its Primitives namespace for TextBoxBase and MenuBase.

A test can pin most of this down on an InputBindingCollection without showing a window. One entry with P and None should yield exactly one binding, and a second call should still leave one; after changing the entry to O, only the O gesture should remain. Ctrl+P should still produce a KeyBinding, and LeftCtrl with Control should still produce nothing. The focus rules need a live window: with a writable TextBox focused, P should type and not run the command, and with a button or a read-only box focused, it should run.

@@ -3,6 +3,8 @@
 using System.IO;
 using System.Reflection;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Xml.Serialization;
 
@@ -11,7 +13,7 @@
     /// <summary>
     /// The keyboard shortcuts of the CustomCommands. The table (BindingsCollection) is built from
     /// the commands, the user's shortcuts are kept in hotkeys.xml beside the settings file, and
-    /// applied as KeyBindings to the main window. The window edits the table.
+    /// applied as input bindings to the main window. The window edits the table.
     /// </summary>
     public partial class HotKeyEditor : Window
     {
@@ -21,6 +23,63 @@
             public string Command { get; set; }
             public Key Key { get; set; }
             public ModifierKeys Modifiers { get; set; }
+        }
+
+        /// <summary>
+        /// A letter or digit pressed alone or with Shift. KeyGesture refuses these because they also
+        /// type text, so this gesture stands aside while the focused control wants the key itself.
+        /// </summary>
+        sealed class TypedKeyGesture : InputGesture
+        {
+            readonly Key m_Key;
+            readonly ModifierKeys m_Modifiers;
+
+            public TypedKeyGesture(Key key, ModifierKeys modifiers)
+            {
+                m_Key = key;
+                m_Modifiers = modifiers;
+            }
+
+            /// <summary>Whether the shortcut is one that KeyGesture refuses because it types text.</summary>
+            public static bool Covers(Key key, ModifierKeys modifiers)
+            {
+                if (modifiers != ModifierKeys.None && modifiers != ModifierKeys.Shift)
+                    return false;
+                return (key >= Key.A && key <= Key.Z) || (key >= Key.D0 && key <= Key.D9);
+            }
+
+            public override bool Matches(object targetElement, InputEventArgs inputEventArgs)
+            {
+                if (!(inputEventArgs is KeyEventArgs args))
+                    return false;
+                return PressedKey(args) == m_Key
+                    && Keyboard.Modifiers == m_Modifiers
+                    && !FocusWantsKey();
+            }
+
+            /// <summary>The key on the keyboard, also when an input method or a dead character took the press.</summary>
+            static Key PressedKey(KeyEventArgs args)
+            {
+                switch (args.Key)
+                {
+                    case Key.ImeProcessed:
+                        return args.ImeProcessedKey;
+                    case Key.DeadCharProcessed:
+                        return args.DeadCharProcessedKey;
+                    default:
+                        return args.Key;
+                }
+            }
+
+            /// <summary>Whether the focus is in a field being typed into, or in a menu, where letters pick the items.</summary>
+            static bool FocusWantsKey()
+            {
+                // The target of the gesture is the window that holds the binding, so ask the keyboard.
+                IInputElement focused = Keyboard.FocusedElement;
+                if (focused is TextBoxBase text_box)
+                    return !text_box.IsReadOnly;
+                return focused is PasswordBox || focused is MenuItem || focused is MenuBase;
+            }
         }
 
         public static ObservableCollection<HotKeyEntry> BindingsCollection { get; private set; }
@@ -108,27 +167,39 @@
             }
         }
 
-        /// <summary>Replaces the table's KeyBindings in the collection with the current shortcuts.</summary>
+        /// <summary>
+        /// Replaces the table's input bindings in the collection with the current shortcuts. Plain
+        /// letters and digits get a TypedKeyGesture, everything else a KeyBinding.
+        /// </summary>
         public static void ApplyInputBindings(InputBindingCollection input_bindings)
         {
             if (BindingsCollection == null)
                 return;
             for (int i = input_bindings.Count - 1; i >= 0; i--)
             {
-                if (input_bindings[i] is KeyBinding kb && kb.Command is RoutedCommand rc && rc.OwnerType == typeof(CustomCommands))
+                // Only this class makes TypedKeyGestures, so those are the table's whatever the command.
+                if (input_bindings[i].Gesture is TypedKeyGesture
+                    || (input_bindings[i] is KeyBinding kb && kb.Command is RoutedCommand rc && rc.OwnerType == typeof(CustomCommands)))
                     input_bindings.RemoveAt(i);
             }
             foreach (HotKeyEntry entry in BindingsCollection)
             {
                 if (entry.Hotkey.Key == Key.None || entry.command == null)
                     continue;
+                if (TypedKeyGesture.Covers(entry.Hotkey.Key, entry.Hotkey.Modifiers))
+                {
+                    // A KeyBinding takes nothing but a KeyGesture, hence the plain InputBinding.
+                    TypedKeyGesture gesture = new TypedKeyGesture(entry.Hotkey.Key, entry.Hotkey.Modifiers);
+                    input_bindings.Add(new InputBinding(entry.command, gesture));
+                    continue;
+                }
                 try
                 {
                     input_bindings.Add(new KeyBinding(entry.command, entry.Hotkey.Key, entry.Hotkey.Modifiers));
                 }
                 catch (NotSupportedException)
                 {
-                    // A key WPF does not take as a gesture without modifiers, e.g. a plain letter.
+                    // A key WPF does not take as a gesture, e.g. the Ctrl key itself together with Ctrl.
                 }
             }
         }
